Fix the first-access race in `FTDIPhase1x0.Instance`. The property is meant to hand out one shared object, but when several threads ask for it before it exists, each can build its own and replace the one already stored. Callers may then hold different objects for the same device model, and anything set on one is missing from the other. Every caller must get the same object, however the first calls overlap. Unrelated code that locks on the class's type should not be able to stall the first access either. Creation stays lazy, and the way callers obtain the object must not change.

The `Instance` getter is supposed to give the whole process one `FTDIPhase1x0`. It tests `_instance` for null, takes a lock, and assigns a new object inside that lock. The test happens only before the lock. Nothing looks at the field again once the lock is held, so the lock puts the constructions in a queue but does not prevent the second one. That is the whole defect: the code is serialised, yet still not a singleton under contention.

Take two threads, A and B, with `_instance` null. Both evaluate the condition and both find it true. A gets the lock, constructs object 1, stores it and leaves. B was waiting at the lock, enters, constructs object 2 and overwrites the field. From then on every caller gets object 2. A's own `return _instance;` reads the field again, so depending on timing A returns either object 1 or object 2. If it read early, A holds an object that nobody else will ever see.

With the condition repeated inside the lock, the same interleaving ends differently. A still enters first and stores object 1. B enters afterwards, finds `_instance` no longer null, skips the construction and falls through to the return, which gives it object 1. With ten threads waiting instead of one, the first builds and the other nine find the field filled. The number of objects handed out is one whatever the order of arrival.

This matters because the object is not just a bag of constants. Its constructor calls `Register` three times with `FTDIPackageComposer` objects, so each instance carries registrations of its own. The registration list itself probably lives in the base class, and if anything registers more on the shared object later, that work would be lost on a discarded copy. `FTDIPortManager` takes the object through `FTDIPhase1x0.Instance`, and it is plausible that ports are opened from more than one thread, though I would have to check that. The property should be correct either way.

The object used for the lock is a second weakness in the same statement. `typeof(FTDIPhase1x0)` is reachable by any code that can name this public class, so any unrelated code that locks on the type competes with the getter. If such code held that lock while waiting for a thread that needs its first `Instance`, the two would deadlock. A private static object that only the getter uses removes that possibility. I know of no code that relies on the type being locked here, and it would be an odd thing to depend on.

I keep the unlocked test in front, because the present code already has it and it is what makes the ordinary call cheap. Dropping it and always locking would also be correct, but then every later access would take a lock only to read a reference that never changes again. With the outer test kept, only the callers that arrive before the object exists ever reach the lock.

Keeping that unlocked read means the field has to be safe to read without the lock. I mark `_instance` as `volatile`. A thread that sees a non-null reference then also sees the writes made before it was stored, which include the three registrations done in the constructor. Many runtimes would behave well without the keyword, but the pattern leans on that ordering, and stating it in the declaration costs nothing worth measuring for a reference field read this way.

A static field initialiser that builds the object directly would be shorter, and the runtime would guarantee a single execution. I decide against it for two reasons. The timing of creation would no longer be tied plainly to first use of the property. A failure in the constructor would also surface as a type initialisation exception and leave the class unusable for the rest of the process. Today a constructor that throws leaves `_instance` null, and the next access simply tries again.

`Lazy<T>` is the other obvious candidate. In its default thread-safe mode with a factory delegate it gives a single construction, but it remembers an exception thrown by the factory and rethrows it on each later access, which again loses the retry. It also needs a framework version I would have to confirm for this project. Repairing the lock that is already there is the smaller step, keeps the failure behaviour as it is, and reads naturally to anyone who knows the current code.

The failure case is worth following through the new lines. If `new FTDIPhase1x0()` throws inside the lock, the assignment does not happen, the `lock` statement releases on the way out, and the exception reaches that caller unchanged. A thread waiting behind it then enters, still finds null, and makes its own attempt. So the guarantee is that at most one object is ever stored and handed out, not that the constructor is entered only once. I word the comments accordingly.

Re-entry does not get worse. C# locks are re-entrant for the same thread, so if the constructor somehow asked for `Instance` itself, it would recurse without end both today and afterwards. Nothing in the constructor lines suggests it does. The new lock object is taken only in this getter, and the only foreign code run under it is the construction itself. The one remaining way to deadlock would be for that construction to wait on another thread that also wants the first instance. The type lock already has that exposure.

Some comments need to follow the behaviour. The one in the getter says the instance is built on first access and reused afterwards, which is exactly the promise that currently breaks. It should say why the test is made twice, since a second check that looks redundant invites somebody to tidy it away. The constructor comment says the composers are registered before the instance is handed out, and it is worth noting there that this holds for readers that skip the lock as well. The opening description can state the single-object guarantee.

A test should not rely on luck to hit the race. For the present code it can be made certain: hold the lock on `typeof(FTDIPhase1x0)`, start two threads that read `Instance`, wait until both are blocked, then release. Each constructs its own object, which shows in the stored reference changing. For the new code the test can take the private lock object through reflection, do the same, and assert that both threads and a later read return the same reference. A second case should hold the type lock and check that a first access still completes. Each case needs a fresh process or the static field reset.

@@ -1,5 +1,6 @@
 /*
- * Defines one device model with a lazily created shared instance. Its private constructor
+ * Defines one device model with a lazily created shared instance. At most one instance is ever
+ * handed out, even when several threads ask for the first one together. Its private constructor
  * registers the three ack composers inherited from FTDIPhase1xBase. The model uses a port setting
  * of 1152000 baud with even parity and reports SubModel 0. Every command is three bytes: it starts
  * with 252, ends with 222, and carries 3, 5, 7 or 0 in the middle. The password check returns no
@@ -15,7 +16,12 @@
     public class FTDIPhase1x0 : FTDIPhase1xBase
     {
         #region Singleton
-        private static FTDIPhase1x0 _instance = null;
+        // Guards the creation of the shared instance. It is private so that no code outside this
+        // class can hold it and block the first access.
+        private static readonly object _instanceLock = new object();
+        // Volatile because Instance reads it without the lock: a thread that sees the reference
+        // must also see everything the constructor did before it was stored.
+        private static volatile FTDIPhase1x0 _instance = null;
         /// <summary>
         /// 模式實體物件
         /// </summary>
@@ -25,9 +31,21 @@
             {
                 // The instance is built on first access and reused afterwards. Because the
                 // constructor is private, this property is the only way to get one.
+                // This first check only keeps later calls from taking the lock.
                 if (_instance == null)
-                    lock (typeof(FTDIPhase1x0))
-                        _instance = new FTDIPhase1x0();
+                {
+                    lock (_instanceLock)
+                    {
+                        // Several threads can pass the first check before the instance exists.
+                        // Whoever gets the lock later must look again, or it would replace the
+                        // instance that other callers already hold. If the constructor throws,
+                        // the field stays null and the next access tries again.
+                        if (_instance == null)
+                        {
+                            _instance = new FTDIPhase1x0();
+                        }
+                    }
+                }
                 return _instance;
             }
         }
@@ -41,7 +59,8 @@
             : base()
         {
             // Registers the base-class builders for group, register and answer acks as package
-            // composers, in that order, before the instance is handed out.
+            // composers, in that order, before the instance is handed out. This also holds for
+            // threads that read the shared instance without taking the lock.
             this.Register(new FTDIPackageComposer(BuildGroupAck));
             this.Register(new FTDIPackageComposer(BuildRegisterAck));
             this.Register(new FTDIPackageComposer(BuildAnswerAck));
